When someone picks a payment method in the receive payment window, its saved deposit and receivable accounts should be filled in. If that does not work, nothing records why: a missing setting, unreadable stored text, a method without an entry and an account name that no longer matches all look the same. Saving new defaults over unreadable text also discards the old ones silently. Support needs the application's trace output to tell these cases apart and to keep any stored text that is about to be lost. What the window selects, saves and displays must stay as it is.

The defaults for each payment method live in the company parameter payment_set_param as a JSON list of name, deposit and account. Two handlers touch it: the selection path reads it and sets DepList and AccList, and Label_MouseDown rebuilds the list and writes it back. Both wrap the parsing in a catch with an empty body, so the cause of any parse failure is thrown away where it happens. That matters here because these two combo boxes decide which accounts a payment is booked to.

On the reading side, several situations end in the same silence. A null parameter makes the deserializer throw, and an empty one gives a null list that makes FirstOrDefault throw. Malformed JSON throws too. A method with no entry leaves p null and skips the block. None of these is necessarily a defect, since a company that never saved defaults is perfectly normal, but from the outside they cannot be told apart.

The quietest case is in SetComboBox. Deposit and account are stored as display names, so renaming an account in the books breaks the match. The loop then simply runs out, and whatever was selected before stays selected. If that came from the previously chosen method, the window looks properly filled while holding the wrong account. No exception is thrown, so better catch blocks alone would never reveal it; the end of the loop needs its own message.

The writing side loses data. When JArray.Parse fails in Label_MouseDown, the list is still empty, and the stored parameter is then replaced as a whole. The unreadable text is gone at that point, and it is the one thing that would explain the fault or let somebody restore the defaults by hand. I therefore put the text itself into the trace, together with the exception, and not just its length.

I send everything to System.Diagnostics.Trace through one small private method, TraceDefaults. It prefixes the parameter name and the window's inv, so messages from different payments can be separated, and it writes an exception in full so that type and stack survive. A message box would be the other obvious route, but a dialog on every selection without defaults would disturb people for a normal state, and the window's visible behaviour is supposed to stay put. Trace is part of the standard library, so no import or package is needed when the type name is written out. Release builds normally define the TRACE symbol, but that setting in the project, and whether a listener writes to a file, still has to be checked.

Take a stored value of [{"name":"Check","deposit":"Old Bank","account":"Receivables"}] and a deposit list of 12 items that no longer has Old Bank. Choosing Check today finds the entry, fails to match the deposit, keeps the earlier deposit and says nothing. With the new lines the selection result is the same, and the trace says that 'Old Bank' is not among the 12 items of DepList and that the earlier selection stays. If nothing was selected before, it says that nothing is selected.

Now take a stored value cut off as [{"name":"Check". Today a click that saves defaults for Cash swallows the parse error and writes a list with Cash alone. The new lines still write that list, but first record that the stored text cannot be read, that 0 entries were kept, the text itself and the parser's exception. A second message then names the method, deposit and account being written and the number of entries.

A blank parameter deserves separate treatment on both sides, because otherwise every first use would leave a stack trace that looks like a fault. When reading, I test for it before deserializing and return after a short message; the old route threw and was swallowed, so neither combo box changes either way. When saving, the catch checks the text and writes a plain note without the exception. An entry saved with an empty account name is still reported as a name '' that is not in the list, which is accurate and easy to recognise.

PamMethot_SelectionChanged has an empty catch of its own, which a null selection reaches. It now traces the exception and still lets nothing escape. Two comments on the selection path say that failures are swallowed, and I reword both so they describe what happens now. Callers only construct the window, and the constructors are untouched, so nothing changes for them.

A test can attach a TraceListener and pin down one message for each of four reading cases: blank parameter, malformed JSON, no entry for the method, and an unmatched account name. Each should also assert that the selections are what they were before. For saving, it should feed truncated JSON and check that the trace holds the full old text and that the parameter written is still the rebuilt list. A clean match should leave no message from the reading path.

@@ -491,7 +491,7 @@
 
         /// <summary>
         /// Matches methods by name, so the last match wins, then applies that method's saved
-        /// defaults; exceptions, such as a null selection, are swallowed.
+        /// defaults; exceptions, such as a null selection, are traced and go no further.
         /// </summary>
         private void PamMethot_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
@@ -506,8 +506,9 @@
                 }
                 SetPaymentsCombo(PamMethot.SelectedItem.ToString());
             }
-            catch
-            {
+            catch (Exception ex)
+            {
+                TraceDefaults("the payment method selection could not be handled", ex);
             }
         }
 
@@ -524,8 +525,14 @@
                 {
                     SessionInfo.Instance.GetCompanyParams("payment_set_param", out string c);
                     // Each entry holds name, deposit and account. Deposit and account are display
-                    // names matched against Label content, not ListIDs; a missing or malformed
-                    // parameter is swallowed.
+                    // names matched against Label content, not ListIDs. A missing parameter is
+                    // normal until defaults are first saved, so it is traced without an
+                    // exception; a malformed one ends in the catch below.
+                    if (string.IsNullOrWhiteSpace(c))
+                    {
+                        TraceDefaults("nothing is stored, so '" + s + "' gets no default accounts");
+                        return;
+                    }
                     var l = JsonConvert.DeserializeObject<List<QBPaymentMethodConf>>(c);
                     var p = l.FirstOrDefault(i => i.name == s);
                     if (p != null)
@@ -533,9 +540,14 @@
                         SetComboBox(DepList, p.deposit);
                         SetComboBox(AccList, p.account);
                     }
-                }
-                catch
-                {
+                    else
+                    {
+                        TraceDefaults("no entry for '" + s + "' among " + l.Count + " stored");
+                    }
+                }
+                catch (Exception ex)
+                {
+                    TraceDefaults("defaults for '" + s + "' could not be applied", ex);
                 }
             }
         }
@@ -557,6 +569,25 @@
                     }
                 }
             }
+
+            // An account renamed since the defaults were saved ends up here.
+            TraceDefaults("'" + val + "' is not among the " + combo.Items.Count + " items of " + combo.Name + "; "
+                + (combo.SelectedItem == null ? "nothing is selected" : "the earlier selection stays"));
+        }
+
+        /// <summary>
+        /// Writes a message about the saved payment defaults to the trace listeners, with the
+        /// invoice number in front; an exception follows in full, so its type and stack are kept.
+        /// </summary>
+        private void TraceDefaults(string message, Exception ex = null)
+        {
+            string line = "payment_set_param, invoice " + inv + ": " + message;
+            if (ex != null)
+            {
+                line += Environment.NewLine + ex;
+            }
+
+            System.Diagnostics.Trace.WriteLine(line);
         }
 
         private void Amnt_TextChanged(object sender, TextChangedEventArgs e)
@@ -690,7 +721,18 @@
                     n.Add(sel);
                 }
             }
-            catch { }
+            catch (Exception ex)
+            {
+                if (string.IsNullOrWhiteSpace(c))
+                {
+                    TraceDefaults("nothing was stored before this save");
+                }
+                else
+                {
+                    // The save below overwrites the stored text, so the trace keeps a copy of it.
+                    TraceDefaults("the stored text cannot be read, " + n.Count + " entries kept; it was: " + c, ex);
+                }
+            }
             bool nw = false;
             for (int i = 0; i < n.Count; i++)
             {
@@ -714,6 +756,9 @@
                 n.Add(sel);
             }
 
+            TraceDefaults("writing " + n.Count + " entries; '" + PamMethot.Text + "' gets deposit '"
+                + DepList.Text + "' and account '" + AccList.Text + "'");
+
             // Replaces the whole stored parameter with the rebuilt list.
             DataReader.SetCompanyParam("payment_set_param", Newtonsoft.Json.JsonConvert.SerializeObject(n));
         }
